While jumpingToMap is true, a UserPlayer still records fight, jump, flight and swim changes in usData.curState, and setState is skipped for them and for the death effect. Nothing makes up for the skipped calls when the flag goes back to false, so the player can show an outdated state until some later change happens. When jumpingToMap is cleared, whatever was skipped should take effect right away, using the state as it is by then. If nothing was skipped, clearing it should do nothing. A player who revived meanwhile must not have the death applied afterwards, and nothing may carry over past dispose.

The flag jumpingToMap works as a mute switch. Seven places in this class end in the same pattern: they update usData.curState, or in the death effect just read it, and then call setState only if the flag is false. The record stays correct during a map jump, but the step that acts on it is dropped.

The cause is that the flag is a plain public field. Setting it to false only changes a bool, so the class never learns that the jump is over and has no memory of having skipped anything. The next setState call comes only when another fight, jump, flight, swim or death change happens to arrive.

Take a player with the flag set who gets updateFightState(1). STATE_FIGHT becomes true in curState and setState is not called. The caller then clears the flag. Under the present lines nothing follows, and the fight state stays unapplied. Under the new lines the skipped call is remembered, and clearing the flag makes setState(usData.curState, false) run once, with STATE_FIGHT already true in the object it receives.

I want this to happen on the assignment itself, not through a separate method that callers must remember. Code that clears jumpingToMap today would otherwise keep the gap until each such spot is changed. So the name and its type stay and the field becomes a property whose setter makes up the skipped calls. Ordinary reads and writes still compile. Only passing it by ref or out would break, which is unlikely for a flag like this but worth a quick search.

The setter could simply call setState every time the flag goes to false. I prefer to remember whether something was actually skipped. A map jump during which nothing changed then causes no extra call, and assigning false to a flag that is already false stays harmless, even on a player that has no data yet.

The seven repeated checks have to become one private helper, because remembering the skip in each of them would be seven chances to forget it. The helper calls setState at once when no map jump is under way, with the same argument as before, so that path keeps its behaviour and its order. In jumpTo, for instance, the call still comes before base.jumpTo.

The second argument needs care. The death effect passes true and every other place passes false. What setState does with it lives in a base class, and I would rather not depend on a guess. A single remembered bool would lose either the death call or the ordinary one after it, so I keep two: one for the death call and one for an ordinary call made since.

A second example shows why. With the flag set, the player dies and then OnCompleteJumping runs. Today neither setState call is made, then or later. With two flags, clearing jumpingToMap gives setState with true and then with false, the same order an unmuted player would see. If the ordinary change comes first and the death second, only the call with true remains. Both calls would read the same, final curState, so an ordinary one just before the death call should add nothing.

Repeated ordinary changes collapse as well. Starting a jump and finishing it while muted leaves STATE_JUMPING false in curState, and one call with false passes that on. I do not want to replay the intermediate values: they are over, and curState no longer holds them.

Revival is the awkward case. If a player dies during the map jump and revive runs before the flag is cleared, making up the death call afterwards would act on a death that has ended. So revive turns a remembered death call into a remembered ordinary one. The current state still gets applied, but not through the death variant. The method is virtual, so any override should be checked for calling the base version; one that does not would keep the old death call pending.

Both flags are reset before setState is called. If setState, or something it triggers, touches jumpingToMap again, the same calls are not made twice. The setter also stores the new value first, so a change arriving from inside setState goes straight through instead of being held once more.

Disposal matters too. A player can be disposed in the middle of a map jump, and the caller may clear the flag on the old object afterwards. The remembered calls are therefore dropped after base.dispose, where the stand-state flag is already reset. I also check usData before making up calls, since the data may have been removed between the skip and the release, and a plain flag assignment should not start throwing.

RolePlayer derives from this class and calls the base versions of OnCompleteJumping and cancelJumpAndRushActions, so it gets the behaviour without changes of its own. The visible difference for callers is that clearing jumpingToMap can now call setState synchronously. Code that clears the flag before the new map is ready would see that call early, and code that already calls setState by hand afterwards would probably make a redundant one. Both deserve a look where the flag is cleared.

A test should pin down the setState calls and their second argument. With the flag false, each change calls through immediately. With it true, there are no calls until it is cleared, then one call with false for any number of ordinary changes, true followed by false for a death and a later change, and only false when revive came in between. Clearing the flag twice, clearing it with nothing skipped, and clearing it after dispose should each produce no further call.

@@ -6,11 +6,75 @@
 using Proto;
 
 public class UserPlayer : MountPlayer {
+	bool _jumpingToMap = false;
+
+	// setState calls skipped while jumpingToMap was true: the one from PlayDeadEffect, and an
+	// ordinary one made since then.
+	bool heldDeadState = false;
+	bool heldState = false;
+
 	/// <summary>
 	/// While true, jump, fight, flight and swim changes are still recorded in usData.curState, but
-	/// setState is not called, and PlayDeadEffect also skips it.
+	/// setState is not called, and PlayDeadEffect also skips it. Setting it back to false makes up
+	/// for the skipped calls at once, with usData.curState as it is by then.
 	/// </summary>
-	public bool jumpingToMap = false;
+	public bool jumpingToMap {
+		get {
+			return this._jumpingToMap;
+		}
+		set {
+			this._jumpingToMap = value;
+			if (!value) {
+				this.applyHeldState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes usData.curState to setState, or remembers that this is still to be done while
+	/// jumpingToMap is true.
+	/// </summary>
+	private void applyCurState(bool fromDeadEffect) {
+		if (!this._jumpingToMap) {
+			setState(usData.curState, fromDeadEffect);
+			return;
+		}
+
+		if (fromDeadEffect) {
+			// Both calls would read the same curState later, so an ordinary one held before the
+			// death adds nothing.
+			this.heldDeadState = true;
+			this.heldState = false;
+		} else {
+			this.heldState = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes up for the calls held back by applyCurState, the death one first. Does nothing if
+	/// none was held back.
+	/// </summary>
+	private void applyHeldState() {
+		bool applyDead = this.heldDeadState;
+		bool applyOrdinary = this.heldState;
+		// Cleared first, so that setState cannot lead to the same calls being made twice.
+		this.clearHeldState();
+
+		if (usData == null) {
+			return;
+		}
+		if (applyDead) {
+			setState(usData.curState, true);
+		}
+		if (applyOrdinary) {
+			setState(usData.curState, false);
+		}
+	}
+
+	private void clearHeldState() {
+		this.heldDeadState = false;
+		this.heldState = false;
+	}
 
     public UserPlayer(GameObject p = null) : base(p) {
     }
@@ -27,16 +91,21 @@
     protected override void PlayDeadEffect(bool showRelive = true) {
         base.PlayDeadEffect(showRelive);
 		
-        if(!this.jumpingToMap){
-	        setState(usData.curState, true);
-		}
+        this.applyCurState(true);
     }
 
     /// <summary>
     /// Rebuilds weapons, mount, worn items and name, in that order. fightUpdate calls it when a
-    /// dead player receives an HP update with tips1 set.
+    /// dead player receives an HP update with tips1 set. A death call held back by jumpingToMap is
+    /// turned into an ordinary one first.
     /// </summary>
     public virtual void revive() {
+        // The death is over: after the map jump only the current state is still to be applied.
+        if (this.heldDeadState) {
+            this.heldDeadState = false;
+            this.heldState = true;
+        }
+
         this.initWeapons();
         this.initMount();
         this.showAllPutOn();
@@ -93,18 +162,14 @@
         base.updateFightState(value);
         usData.curState.setState(ActionState.STATE_FIGHT,value!=0);
 		
-		if(!this.jumpingToMap){
-	        setState(usData.curState, false);
-		}
+        this.applyCurState(false);
     }
 
     public override void OnCompleteJumping() {
         base.OnCompleteJumping();
         usData.curState.setState(ThingState.STATE_JUMPING, false);
 		
-		if(!this.jumpingToMap){
-	        setState(usData.curState, false);
-		}
+        this.applyCurState(false);
     }
 
 	/*
@@ -115,9 +180,7 @@
         // The jumping flag is set before base.jumpTo; OnCompleteJumping or
         // cancelJumpAndRushActions clears it.
         usData.curState.setState(ThingState.STATE_JUMPING, true);
-		if(!this.jumpingToMap){
-	        setState(usData.curState, false);
-		}
+        this.applyCurState(false);
         base.jumpTo(jumpPoint, jumpSpeed, jumpAcc, action, stillJump, fromJumpPoint, toLand, jumpEndAct);
     }
 
@@ -126,9 +189,7 @@
      */
     protected override void setFlyMountState(bool value) {
         usData.curState.setState(ThingState.STATE_FLYING, value);
-		if(!this.jumpingToMap){
-	        setState(usData.curState, false);
-		}
+        this.applyCurState(false);
     }
 
 
@@ -137,9 +198,7 @@
         // Swimming is flagged only while moving, so entering water while standing still leaves it
         // off.
         usData.curState.setState(ThingState.STATE_SWIMING, value ? isRun : false);
-		if(!this.jumpingToMap){
-	        setState(usData.curState, false);
-		}
+        this.applyCurState(false);
     }
 
     public bool canJump() {
@@ -187,9 +246,7 @@
 
         if (jumping) {
             usData.curState.setState(ThingState.STATE_JUMPING, false);
-			if(!this.jumpingToMap){
-		        setState(usData.curState, false);
-			}
+            this.applyCurState(false);
         }
         
     }
@@ -204,6 +261,8 @@
     public override void dispose() {
         base.dispose();
         bStandStateByFaQiAction = false;
+        // jumpingToMap may still be cleared after this; nothing must be applied then.
+        this.clearHeldState();
     }
 	
 	public override void fightUpdate(ProtoFightInfo info) {
